The carousel can only be driven by touch or mouse. On keyboard or gamepad there is no way to step the list or to activate the centred item. Tap navigation also feels different from swiping: a tap far from the centre asks for a step, but the new item pops in instead of sliding, and a refused tap gives no feedback at all.

The list should answer move input along its axis, treat submit like a focus tap, and optionally take focus when it is enabled. Every requested step should slide in the way a swipe does, and a refused step should visibly bump against the edge.

Today the controller handles only pointer interfaces: drag, begin and end drag, click, down and up. A swipe moves `position`, and Update wraps it when it passes `incrementRadius`. That wrap is what makes a swiped item slide. With a radius of 200, a position of 250 accepted in direction 1 becomes -150, and SmoothDamp then eases it back to zero. Nothing in the class responds to the EventSystem's move or submit events, so a player with arrow keys or a stick has no way to operate the list.

Tap navigation shows the second gap. OnPointerClick measures the tap against the rect's centre. If the tap is more than one radius away, it calls `onDirectionIncrement` directly, and its own comment says the return value is ignored and position is not touched. A tap at +300 with radius 200 therefore leaves `position` at 0. The item underneath changes and then simply sits there, while a swipe to the same item slides in. If the callback refuses, as at the end of a non-wrapping list, nothing visible happens. A swipe in that case at least pins at the edge.

Both gaps share one missing piece: a discrete step that behaves like a finished swipe. I want a single public method that takes a direction, asks `onDirectionIncrement`, and on acceptance places `position` at the far edge, `-direction * incrementRadius`. The existing settle in Update then carries it to zero. For direction 1 that is -200, the same side a wrapped swipe lands on, so the item comes in from the same side whichever input produced it. On refusal it sets `position` to `direction * incrementRadius * refusedStepNudge`, a small push toward the refused side that Update eases back. With radius 200 and a nudge of 0.15, that is 30 pixels, and `progression` reads 0.075.

I set position rather than subtracting a full step, as Update's wrap does, because discrete steps can arrive mid-slide. If a second key press lands while `position` is still -120 from the first, subtracting 400 gives -520. That is past the radius, so the next Update would call `onDirectionIncrement` again, wrap it, and take a second step the player never asked for. Resetting to the edge restarts the slide from a clean ±radius. Because Update's test is a strict `Mathf.Abs(position) > incrementRadius`, a value of exactly ±200 never triggers the wrap. I also zero `velocity` and both SmoothDamp reference velocities, so a leftover fling or half-finished settle does not bend the new slide. The nudge field gets a 0–1 range, so the nudged value also stays inside the radius. Both outcomes keep `progression` within -0.5 to 0.5, so its doc comment and the doc on `position` stay true.

The method returns whether the step was accepted, which is useful for callers such as on-screen arrow buttons. It returns false without calling anything when `pause` is set, when the direction is zero, or when `onDirectionIncrement` is null. The null case matters because OnPointerClick used to guard on null before calling, and routing taps through the new method has to keep that guard. Any nonzero direction is normalised to ±1 before the callback sees it, matching what the swipe path passes.

With that in place, OnPointerClick keeps all its existing gates: the pause block, `tapNavigation`, `dragging`, and the more-than-one-radius distance test. The only change is that the step goes through the new method, so the comment about ignoring the return value is replaced with one explaining the slide. This is a visible change for callers: after an accepted tap, `progression` reads -0.5 or 0.5 instead of 0 until Update settles it. That difference is exactly what the task asks for. The focus-tap path in OnPointerDown and OnPointerUp is untouched, so existing focus-click checks see the same behaviour.

For keyboard and gamepad I implement IMoveHandler and ISubmitHandler from UnityEngine.EventSystems, which the file already imports. OnMove maps `AxisEventData.moveDir` onto the cycle axis through a small helper. On the horizontal axis Right is +1 and Left is -1. On the vertical axis Up is +1 and Down is -1. Moves across the axis, and `MoveDirection.None`, map to 0 and are ignored. The sign convention matches tap navigation, where the positive screen side gives +1. It also matches swiping: pressing Right brings in the same item as dragging leftward, which makes `position` positive and wraps with direction 1.

I leave `reverseInput` out of move handling, as OnPointerClick already does for taps. That flag exists to flip the finger-follow feel of dragging, not to say which screen side an item lives on. An arrow key names a side, just as a tap does.

OnSubmit fires `onFocusClick` when it is set, mirroring the timely, short, centred tap in OnPointerUp. Both new handlers start with the same pause block the drag and click handlers use, so a paused list still snaps to zero and clears `dragging` whatever input arrives. Both also return early while a drag is in progress, so a stray key during a swipe does not fight the finger. A serialized `moveNavigation` flag, on by default, gates both so a scene can opt out. It costs little to leave on, because move and submit only reach an object the EventSystem has selected.

That selection rule is also why I add a serialized `selectOnEnable` flag, off by default. When it is set, OnEnable makes this object the EventSystem's current selection, after checking that `EventSystem.current` exists, so key and stick input arrives without extra wiring. Awake still runs first, so `rect` is ready by then. Leaving the flag off keeps today's behaviour for scenes that manage focus themselves. A pointer press on something else probably clears the selection through the input module, and regaining it is then the scene's job, as with any other selectable UI.

I rejected adding a held-key repeat timer inside the controller. The standard input module already repeats move events while a direction is held. A second timer would double up, and restarting the slide from the edge already absorbs the repeats cleanly.

The header comment has to change with the behaviour. It currently says taps request a step, that only taps fire `onFocusClick`, and that pause is honoured by drag and click handlers. It now needs to cover moves and submit, the slide on an accepted step, and the nudge on a refused one.

Tests should pin down the following. With radius 200, an accepted `Step(1)` gives `progression` of exactly -0.5 before any Update, and `Step(-1)` gives 0.5. A refusing callback records the asked direction, and `progression` becomes 0.075 for the default nudge. With `pause` set, a step returns false and never calls the callback. On a horizontal list, a Right move asks for +1, Left asks for -1, and Up asks for nothing. A submit calls `onFocusClick`, and does nothing while paused or with `moveNavigation` off. A far tap now moves `progression` off zero, while a refused far tap only nudges it.

@@ -2,15 +2,18 @@
  * Drives a carousel-style list along one axis by turning pointer drags into a scalar offset,
  * position. While not dragging, Update eases the velocity and position back toward zero. When the
  * offset passes incrementRadius, onDirectionIncrement is asked to step the list; if it agrees,
- * position wraps by one full step, otherwise it is held at the edge. Taps far from the centre can
- * also request a step, and quick, short taps near the centre fire onFocusClick. Setting pause
- * zeroes the motion in Update and in every drag and click handler.
+ * position wraps by one full step, otherwise it is held at the edge. Taps far from the centre and
+ * keyboard or gamepad moves along the axis can also request a step; an accepted step starts the
+ * new item at the far edge so it slides in like a swipe, and a refused one nudges toward the
+ * requested side before settling back. Quick, short taps near the centre, or a submit, fire
+ * onFocusClick. Setting pause zeroes the motion in Update and in every drag, click, move and
+ * submit handler.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SnapListController : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class SnapListController : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IMoveHandler, ISubmitHandler
 {
     public RectTransform.Axis cycleAxis;
     [SerializeField] private float incrementRadius = 200.0f;
@@ -37,6 +40,22 @@
     [SerializeField] private bool tapNavigation;
     [SerializeField] private bool reverseInput;
 
+    /// <summary>
+    /// Lets EventSystem move and submit events (arrow keys, gamepad) step the list and fire
+    /// onFocusClick. They only arrive while this object is the selected game object.
+    /// </summary>
+    [SerializeField] private bool moveNavigation = true;
+
+    /// <summary>
+    /// Makes this object the EventSystem selection when enabled so move and submit reach it.
+    /// </summary>
+    [SerializeField] private bool selectOnEnable;
+
+    /// <summary>
+    /// Fraction of incrementRadius the list is pushed toward a refused step before settling back.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float refusedStepNudge = 0.15f;
+
     public float clickTravelThreshold = 32;
     public float clickTimingThreshold = 0.15f;
 
@@ -60,6 +79,14 @@
     void Awake()
     {
         rect = transform as RectTransform;
+    }
+
+    void OnEnable()
+    {
+        if (selectOnEnable && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
     }
 
     void Update()
@@ -158,11 +185,41 @@
         // from the centre trigger a step, toward the side tapped.
         float distanceFromCenter = e.position[axis] - centerPosition;
 
-        if (onDirectionIncrement != null && Mathf.Abs(distanceFromCenter) > incrementRadius)
-        {
-            // The callback's return value is ignored here; a tap does not move position itself.
-            onDirectionIncrement((int)Mathf.Sign(distanceFromCenter));
-        }
+        if (Mathf.Abs(distanceFromCenter) > incrementRadius)
+        {
+            // Goes through Step so a tapped item slides in the same way a swiped one does.
+            Step((int)Mathf.Sign(distanceFromCenter));
+        }
+    }
+
+    /// <summary>
+    /// Asks onDirectionIncrement for one step in the sign of direction. If accepted, position is
+    /// placed at the far edge (-direction * incrementRadius) so the new item slides into the
+    /// centre as after a swipe; if refused, it is nudged toward the requested side and settles
+    /// back. Setting rather than subtracting keeps repeated steps from passing the radius and
+    /// triggering an extra wrap in Update. Returns whether the step was accepted.
+    /// </summary>
+    public bool Step(int direction)
+    {
+        if (pause || direction == 0 || onDirectionIncrement == null)
+        {
+            return false;
+        }
+
+        direction = direction > 0 ? 1 : -1;
+
+        velocity = 0;
+        refVelocity = 0;
+        refSettle = 0;
+
+        if (onDirectionIncrement(direction))
+        {
+            position = -direction * incrementRadius;
+            return true;
+        }
+
+        position = direction * incrementRadius * refusedStepNudge;
+        return false;
     }
 
     public void OnPointerDown(PointerEventData e)
@@ -187,4 +244,65 @@
             onFocusClick();
         }
     }
+
+    // Arrow keys and gamepad: moves along the cycle axis step the list toward the side pressed ///
+    public void OnMove(AxisEventData e)
+    {
+        if (pause)
+        {
+            velocity = position = 0;
+            dragging = false;
+            return;
+        }
+
+        if (!moveNavigation || dragging)
+        {
+            return;
+        }
+
+        // Like taps, moves name a screen side, so reverseInput does not apply here.
+        int direction = MoveDirectionToStep(e.moveDir);
+
+        if (direction != 0)
+        {
+            Step(direction);
+        }
+    }
+
+    public void OnSubmit(BaseEventData e)
+    {
+        if (pause)
+        {
+            velocity = position = 0;
+            dragging = false;
+            return;
+        }
+
+        if (!moveNavigation || dragging || onFocusClick == null)
+        {
+            return;
+        }
+
+        onFocusClick();
+    }
+
+    /// <summary>
+    /// Right and Up give 1, Left and Down give -1, matching the tap side; moves across the
+    /// cycle axis give 0.
+    /// </summary>
+    private int MoveDirectionToStep(MoveDirection moveDir)
+    {
+        if (cycleAxis == RectTransform.Axis.Horizontal)
+        {
+            if (moveDir == MoveDirection.Right) return 1;
+            if (moveDir == MoveDirection.Left) return -1;
+        }
+        else
+        {
+            if (moveDir == MoveDirection.Up) return 1;
+            if (moveDir == MoveDirection.Down) return -1;
+        }
+
+        return 0;
+    }
 }
